Filling the table dictionary from a list of tables is done in two places: once when the locally saved tables are loaded and once after a download. If the rule for how tables are keyed or replaced ever changes, both copies must change together. I want a single definition of it.

Today `LoadLocalTables` reads the saved tables from `DataStorage` and rebuilds `Tables` by hand. It clears the dictionary, then stores each table under `table.Id`. `DownloadFilesFromServerAsync` does the same three lines after it clones the server's tables into `TableViewModel[]` and saves them. Both copies mean "`Tables` now holds exactly these tables, keyed by id", but nothing ties them together. Someone could later change one, for example to keep the previous `State` of a table with the same id. The other would then quietly behave differently depending on whether the tables came from disk or from the server.

I'll extract the shared lines into a small private method in the Tables region. It takes the tables as `IEnumerable<TableViewModel>`, clears `Tables` and fills it by id. Both methods will call it.

Two other options don't fit. Building a new dictionary and assigning it won't work, because `Tables` is a get-only property that callers hold on to. Moving the whole download-side block into `LoadLocalTables`, that is, saving and then reading back, would add a storage round-trip for no gain.

The signature has to accept both the `TableViewModel[]` from `DeepClone` and whatever `GetTablesAsync` returns. That result is probably a list or array of `TableViewModel`, and its elements are already stored straight into `Tables` today, so `IEnumerable` covariance covers it. `IsTablesSettingChanged = false` stays in the download path only, right after the call, as now.

The behaviour stays identical. If the tables have ids 4 and 7, `Tables` ends up with keys 4 and 7 both before and after the change, and any earlier entries such as id 9 are dropped. If two tables share id 4, the later one wins, as the indexer assignment does today. A null collection would throw in the loop, just as it does now.

A test can pin this down: load local tables, then download different tables. After the download only the downloaded ids should remain in `Tables`, and `IsTablesSettingChanged` should be false.

@@ -252,7 +252,14 @@
     /// </summary>
     public async Task LoadLocalTables()
     {
-        var tables = await DataStorage.GetTablesAsync();
+        SetTables(await DataStorage.GetTablesAsync());
+    }
+
+    /// <summary>
+    /// Makes Tables hold exactly these tables, keyed by their id.
+    /// </summary>
+    void SetTables(IEnumerable<TableViewModel> tables)
+    {
         Tables.Clear();
         foreach (var table in tables)
             Tables[table.Id] = table;
@@ -317,9 +324,7 @@
 
         var tables = DeepClone<TableViewModel[]>(await Proxy.GetTablesAsync() ?? []);
         await storage.SaveTablesAsync(tables);
-        Tables.Clear();
-        foreach (var table in tables)
-            Tables[table.Id] = table;
+        SetTables(tables);
         IsTablesSettingChanged = false;
 
         // The default texts, which the order pages read, and the user's language beside them.
